CheckTable only does its job for SQLite. On the two MSSQL types it never looks at the columns a table already has, always tries to create the table, and uses SQLite quoting that SQL Server rejects, so it always returns false and nothing is set up. It should work there as it does for SQLite: create a missing table, add missing columns to an existing one, and report true when everything succeeded. Column names that differ only in case should count as the same column on MSSQL. SQLite results and statements must stay exactly as they are.

CheckTable is meant to bring a table into line with a list of column definitions, but only one of the supported engines gets that service. The comment on the method says so plainly: only the SQLite branch reads columns, and for every other type the list stays empty, so a CREATE TABLE is always issued. For the MSSQL types that means the method cannot tell a missing table from a complete one.

The second half of the problem is the text itself. The CREATE statement puts the table name in single quotes, and the ALTER statement does the same for table and column and also says ADD COLUMN. SQLite tolerates a single-quoted string where a name belongs. SQL Server does not: there, single quotes always mean a string literal, and its syntax for a new column is ADD without the word COLUMN. So even if the column list were filled, neither statement would run on SQL Server.

Take table t with the columns "id INTEGER PRIMARY KEY" and "hits INTEGER" on an MSSQL type. Today the list is empty, the method sends CREATE TABLE 't' (id INTEGER PRIMARY KEY,hits INTEGER); and the server refuses it as a syntax error. SQL_DoCommand turns an error into false, ret becomes false, and the caller learns only that something failed. Whether t existed beforehand makes no difference.

The need is therefore twofold: read the existing columns from SQL Server, and phrase the two statements in a way it accepts. The loop that works out which definitions are missing already fits both engines, since it compares "name type" pairs and does not care where they came from. I want to keep that loop and feed it, not write a second version of it.

For reading, I add an MSSQL branch to the switch, next to the SQLite one and in the same shape: open, execute, collect name and type for each field, then close everything in the finally block. The SQLite probe ends in LIMIT 0, which SQL Server does not know, and it filters on id, which ties it to tables having such a column. SELECT TOP 0 * gives the same result, no rows but all field names and types, without needing any particular column.

The other route would be INFORMATION_SCHEMA.COLUMNS. It would separate a missing table from a failed read more cleanly, but it also forces a decision about which schema to look in. The plain SELECT lets the server resolve the name by the same rules it applies when the table is used later. I prefer that, and it keeps the two branches easy to compare.

A failed read still leaves the list empty, which the method takes to mean that there is no table. On SQL Server that is harmless. If the table really is missing, creating it is right. If the connection failed, the CREATE will most likely fail as well and the result is false. If the table exists but could not be read, the server refuses to create it twice, and the answer is again false. Nothing is overwritten in any of these cases.

For the statements I put the wording into two small private methods, one for creating the table and one for adding a column, each switching on _dbType. Inline conditions inside the nested loops would work too, but those loops are deep enough already. The default case in both returns the very text that is built today, so SQLite keeps its statements character for character, and types without support go on sending the same text to SQL_DoCommand as before.

For SQL Server I use double quotes around names. They are standard identifier quotes, and they work on connections opened through SqlConnection because quoted identifiers are on by default there. Square brackets would do equally well. The insert and update builders of this class probably use double quotes too, which still has to be checked, but matching them would mean one spelling of a table name works throughout.

With those pieces the first example behaves properly. If t is missing, the read fails, the list is empty, and CREATE TABLE "t" (id INTEGER PRIMARY KEY,hits INTEGER); goes out, which is valid there. Suppose instead that t exists with id and Hits, and the caller passes "id INTEGER PRIMARY KEY", "hits INTEGER" and "size INTEGER NOT NULL". The pairs read back are "id int" and "Hits int", so only size is missing, and ALTER TABLE "t" ADD "size" INTEGER; is the single statement sent.

That second example depends on how names are compared. The present comparison is case-sensitive, so "Hits" and "hits" count as different columns. On SQL Server, whose usual collations ignore case, that would send an ALTER for a column that is already there, and the method would return false on every call although the table is fine. So the MSSQL branch switches the comparison to ignore case. A database with a case-sensitive collation could in theory hold both spellings, and there the second one would be taken as present; I accept that as the rarer case. For SQLite the comparison stays ordinal, which is what Equals with one argument already does.

An added column still takes only the second word of its definition as its type, so "size INTEGER NOT NULL" is added as a plain INTEGER. I keep that rule for SQL Server as well, because adding a NOT NULL column without a default to a table that has rows fails there. The price is that a type written with a space inside, such as "DECIMAL(10, 2)", would be cut off; it has to be written without the space. Definitions also have to be ones the server understands, so SQLite's AUTOINCREMENT does not carry over. I do not translate definitions, since that would be guessing at the caller's intent.

The existing callers, the counter and transaction classes, both construct the object with the SQLite type and ignore what CheckTable returns. They go through the untouched SQLite read and the default texts, so they should notice nothing. The comments do need care, though: the one on the method, the one about case and the CREATE example all describe SQLite alone and would become misleading if left as they are.

A test should pin down both sides. For SQLite, a fresh file should still get its table, a second call should add only the missing column and return true, and "Hits" against "hits" should still be treated as two names. For SQL Server, against a scratch database, I would check a missing table, a complete one where the call returns true without changing anything, one column short, and a name differing only in case. Running CheckTable twice in a row with the same definitions is the most telling check, since the second call has to return true.

@@ -291,13 +291,18 @@
         /// <summary>
         /// Each entry of columns is a definition of the form "name type ...", such as "hits
         /// INTEGER". The existing columns are read as "name type" pairs, and then the table is
-        /// either created or extended with the missing columns. Only the SQLite branch reads
-        /// columns. For other types the list stays empty, so a CREATE TABLE is always issued.
+        /// either created or extended with the missing columns. SQLite and the two MSSQL types
+        /// are supported, and the definitions must be written in the dialect of the database in
+        /// use. For other types the list stays empty and the CREATE TABLE that follows gives
+        /// false.
         /// </summary>
         public bool CheckTable(string tablename, string[] columns)
         {
             List<String> lstColumns = new List<String>();
-            // LIMIT 0 returns no rows but still exposes the field names and declared types.
+            // Column names must match exactly unless the MSSQL branch below relaxes this.
+            StringComparison nameComparison = StringComparison.Ordinal;
+            // Used by the SQLite branch only. LIMIT 0 returns no rows but still exposes the field
+            // names and declared types.
             string sql = "SELECT * from '" + tablename + "' WHERE id=99999999 LIMIT 0;";
             switch (_dbType)
             {
@@ -341,6 +346,49 @@
                         }
                     }
                     break;
+                case DataBaseType.MSSQL:
+                case DataBaseType.MSSQL2008:
+                    // The usual SQL Server collations treat "Hits" and "hits" as one column.
+                    nameComparison = StringComparison.OrdinalIgnoreCase;
+                    SqlConnection cn2 = null;
+                    SqlCommand cmd2 = null;
+                    SqlDataReader reader2 = null;
+                    try
+                    {
+                        cn2 = new SqlConnection(GetConnectionString());
+                        cn2.Open();
+
+                        // TOP 0 is the counterpart of LIMIT 0: no rows, but all names and types.
+                        cmd2 = new SqlCommand("SELECT TOP 0 * FROM \"" + tablename + "\";", cn2);
+
+                        reader2 = cmd2.ExecuteReader();
+
+                        for (int i = 0; i < reader2.FieldCount; i++)
+                        {
+                            lstColumns.Add(reader2.GetName(i) + " " + reader2.GetDataTypeName(i));
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        if (reader2 != null)
+                        {
+                            reader2.Close();
+                            reader2.Dispose();
+                        }
+                        if (cmd2 != null)
+                        {
+                            cmd2.Dispose();
+                        }
+                        if (cn2 != null)
+                        {
+                            cn2.Close();
+                            cn2.Dispose();
+                        }
+                    }
+                    break;
             }
 
             String[] scolumns = lstColumns.ToArray();
@@ -351,10 +399,10 @@
 
             // An empty list, from a missing table or from any failed read, is taken to mean there
             // is no table. Example: columns {"id INTEGER PRIMARY KEY", "hits INTEGER"} gives
-            // CREATE TABLE 't' (id INTEGER PRIMARY KEY,hits INTEGER);.
+            // CREATE TABLE 't' (id INTEGER PRIMARY KEY,hits INTEGER); on SQLite.
             if (scolumns.Length == 0)
             {
-                ret &= SQL_DoCommand("CREATE TABLE '" + tablename + "' (" + String.Join(",", columns) + ");");
+                ret &= SQL_DoCommand(GetCreateTableString(tablename, columns));
             }
             else
             {
@@ -366,10 +414,10 @@
                         bool found = false;
                         foreach (String col2 in scolumns)
                         {
-                            // Names are compared by their first word only and case-sensitively, so
-                            // "Hits" and "hits" count as different columns.
+                            // Names are compared by their first word only. "Hits" and "hits" count
+                            // as different columns on SQLite and as the same column on MSSQL.
                             String name1 = col2.Split(new char[] { ' ' })[0];
-                            if (name1.Equals(col.Split(new char[] { ' ' })[0]))
+                            if (name1.Equals(col.Split(new char[] { ' ' })[0], nameComparison))
                             {
                                 found = true;
                                 String type1 = col2.Split(new char[] { ' ' })[1].ToLower();
@@ -388,9 +436,7 @@
                         }
                         if (!found)
                         {
-                            // Only the second word becomes the column type: "hits INTEGER NOT
-                            // NULL" adds column 'hits' as INTEGER.
-                            ret &= SQL_DoCommand("ALTER TABLE '" + tablename + "' ADD COLUMN '" + col.Split(new char[] { ' ' })[0] + "' " + col.Split(new char[] { ' ' })[1] + ";");
+                            ret &= SQL_DoCommand(GetAddColumnString(tablename, col));
                         }
                     }
                 }
@@ -400,6 +446,39 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// MSSQL needs double quotes around the table name, because single quotes always mark a
+        /// string there. SQLite accepts the single-quoted form. The definitions are copied raw.
+        /// </summary>
+        private String GetCreateTableString(String tablename, string[] columns)
+        {
+            switch (_dbType)
+            {
+                case DataBaseType.MSSQL:
+                case DataBaseType.MSSQL2008:
+                    return "CREATE TABLE \"" + tablename + "\" (" + String.Join(",", columns) + ");";
+                default:
+                    return "CREATE TABLE '" + tablename + "' (" + String.Join(",", columns) + ");";
+            }
+        }
+
+        /// <summary>
+        /// Only the second word becomes the column type: "hits INTEGER NOT NULL" adds column hits
+        /// as INTEGER. MSSQL writes ADD without the word COLUMN.
+        /// </summary>
+        private String GetAddColumnString(String tablename, String column)
+        {
+            String[] words = column.Split(new char[] { ' ' });
+            switch (_dbType)
+            {
+                case DataBaseType.MSSQL:
+                case DataBaseType.MSSQL2008:
+                    return "ALTER TABLE \"" + tablename + "\" ADD \"" + words[0] + "\" " + words[1] + ";";
+                default:
+                    return "ALTER TABLE '" + tablename + "' ADD COLUMN '" + words[0] + "' " + words[1] + ";";
+            }
+        }
 
         /// <summary>
         /// Runs a statement that returns no rows, on its own connection. A result of true means it
